A price entry can hold an original price and percentage beside the current ones, but nothing makes use of the pair. Anyone editing a price list has to compare the values by hand, cannot tell an original that was never given from a genuine zero, and gets no notification when an original changes. Let an entry say, separately for price and percentage, whether it differs from its original, notify listeners when that answer may have changed, take its current values as originals, and go back to them. Setting originals must not count as an entity change, and entries without originals must behave as today.

The entity carries OriginalPrecio and OriginalPorcentaje as bare auto-properties. Their own comment says that the class never sets them and that they hold whatever callers assign. So the class offers a place to keep a comparison value but gives no help with the comparison: each caller that wants to know whether a price was touched has to write the same test, and each one that wants to undo an edit has to copy the two values back itself.

The less obvious gap is that an auto-property of type decimal cannot say that it was never assigned. Take an entry with Precio 100.00 whose OriginalPrecio nobody has filled in. It reads 0, and a plain comparison of 100.00 with 0 reports a modified price, although nobody has edited anything. Any flag built directly on the present properties would be wrong for every such entry, so the absence of an original has to be represented before a flag can be trusted.

I keep the public types as they are, decimal and double, because changing them to nullable would break code that reads them into plain variables. Instead the backing fields become nullable and the getters return GetValueOrDefault. An unassigned original therefore still reads 0, as it does now, while the class itself can tell the difference between an original of zero and no original at all.

On top of that I add IsPrecioModified and IsPorcentajeModified. Each is true only when its original exists and differs from the current value. I prefer two flags to a single one because the two numbers are edited separately, and a screen that highlights a changed cell needs to know which one it is. A caller that wants a combined answer can join them with an or.

The comparison is exact, which is how the Precio and Porcentaje setters already decide whether a value is new. For decimals, 12.5 and 12.50 are equal, so retyping the same price with another scale does not raise the flag. For the double percentage, a result of arithmetic that lands a hair away from the original does count as modified. A tolerance would be a guess about the meaning of the number, and it would disagree with the setter beside it, which records such a difference as a change.

A computed flag is of little use to a bound screen unless the screen hears about it. The Precio setter today announces only "Precio", so a control bound to the flag would stay stale. After that announcement the setter now also announces IsPrecioModified, and Porcentaje does the same for its own flag. The field is already assigned at that point, so a listener that reads the flag while handling the first event gets the right answer too.

I make that extra event conditional on an original being present. Without one the flag is always false and has nothing to tell, and entries that never use originals go on raising the single event per change that they raise now. The server code that builds entries and assigns Precio and Porcentaje from incoming prices, without touching originals, therefore sees no difference at all.

The notification itself must not go through OnPropertyChanged, because that method can move the entity to Modified. Setting an original is bookkeeping for the editor, not a change to stored data, and today it leaves the state alone. OnNavigationPropertyChanged would raise the event without that side effect, but its name speaks of references and it is virtual, so an override could reasonably assume that it only ever hears about them. A small private RaisePropertyChanged that does nothing but raise the event is clearer.

The change tracker already receives old values through RecordOriginalValue, so deriving the flags from it is a tempting alternative. I decide against it. What the tracker keeps serves persistence, and what exactly it stores for plain values, and in which states, would still have to be checked. The Original properties are also set by the caller's choice, so they may legitimately hold something other than the last stored value. Binding them to the tracker would quietly change their meaning.

Two operations complete the feature. SetCurrentAsOriginal copies both current values into the originals, which clears both flags. RestoreOriginals copies the originals back, but only those that exist: without that check, an entry with no originals would have its price overwritten with 0, which is the same confusion between missing and zero doing real damage. I do not take originals automatically when an entry is deserialized, since OriginalPrecio would then stop reading 0 there and callers may depend on it.

As an example, take a tracked entry with Precio 100.00, whose OriginalPrecio is set to 100.00 before Precio is set to 120.00. Under the present lines the first assignment is silent, the second raises "Precio", and no member says that the two differ. Under the new lines the first assignment raises OriginalPrecio and IsPrecioModified with the flag false. The second raises Precio and then IsPrecioModified with the flag true. RestoreOriginals puts Precio back to 100.00 and the flag returns to false.

A second example covers the zero case. An entry with Precio 5.00 and no original has IsPrecioModified false. If a caller then assigns OriginalPrecio the value 0, the getter reads 0 before and after, yet the nullable field goes from empty to zero, so the setter does not skip it and the flag becomes true. That is correct, because the caller has now stated that the price used to be zero. RestoreOriginals on this entry sets Precio to 0, whereas a moment earlier it would have left 5.00 in place.

Restoring goes through the public Precio and Porcentaje setters rather than the fields. That keeps the call to the tracker and the normal events, so a screen refreshes without special handling. The consequence is that restoring does not return the entity to an unmodified state: an entry that was moved to Modified by the edit stays there. I accept this and say so in the comment, because other properties may have changed as well and this method cannot judge them. The originals stay out of the data contract as before, so an entry that has been serialized and read back has none and both flags are false.

Tests should pin down that a new entry has both flags false, that an unassigned original reads 0, and that changing Precio without an original raises only its own event. They should also show that assigning an original on an Unchanged entity leaves its state alone, that an explicit zero original counts, and that each flag follows only its own value. For restoring, one case with both originals, one with only the price original, where Porcentaje must keep its value, and one with none are enough.

@@ -6,7 +6,9 @@
  * methods that keep each parent's collection and the matching foreign-key ID in step and record
  * the previous reference. The deserialization hooks stop fixup and foreign-key resets while data
  * is read in, then switch tracking on. Validation, unique-key rules and equality go through shared
- * helpers.
+ * helpers. The original price and percentage are optional comparison values: once set, they feed
+ * flags that tell whether the current values differ, and the current values can be restored from
+ * them.
  */
 namespace MileLio.Entities
 {
@@ -56,6 +58,11 @@
         private byte[] _rowVersion;
         private ListaPrecio _listaPrecio;
         private SKUEmpresa _sKUEmpresa;
+        /// <summary>
+        /// Null means that no original was given, which is not the same as an original of zero.
+        /// </summary>
+        private Nullable<decimal> _originalPrecio;
+        private Nullable<double> _originalPorcentaje;
 
         #region Primitive Properties
 
@@ -131,6 +138,11 @@
                     ChangeTracker.RecordOriginalValue("Porcentaje", _porcentaje);
                     _porcentaje = value;
                     OnPropertyChanged("Porcentaje");
+                    // Without an original the flag is always false, so there is nothing to tell.
+                    if (_originalPorcentaje.HasValue)
+                    {
+                        RaisePropertyChanged("IsPorcentajeModified");
+                    }
                 }
             }
         }
@@ -146,6 +158,11 @@
                     ChangeTracker.RecordOriginalValue("Precio", _precio);
                     _precio = value;
                     OnPropertyChanged("Precio");
+                    // Same rule as Porcentaje: the flag can only change once an original exists.
+                    if (_originalPrecio.HasValue)
+                    {
+                        RaisePropertyChanged("IsPrecioModified");
+                    }
                 }
             }
         }
@@ -457,6 +474,18 @@
         }
     
         /// <summary>
+        /// Only raises the event, for members that are not stored data. Unlike OnPropertyChanged,
+        /// it never moves the entity to Modified.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
+        /// <summary>
         /// Explicit implementation, so the event is reachable only through an
         /// INotifyPropertyChanged reference.
         /// </summary>
@@ -703,11 +732,82 @@
         }
 
         /// <summary>
-        /// Plain properties with no DataMember and no change tracking. This class never sets them,
-        /// so they hold whatever callers assign.
-        /// </summary>
-        public decimal OriginalPrecio { get; set; }
-        public double OriginalPorcentaje { get; set; }
+        /// Comparison value for Precio, with no DataMember and no change tracking. Reads 0 until it
+        /// is set by a caller or by SetCurrentAsOriginal.
+        /// </summary>
+        public decimal OriginalPrecio
+        {
+            get { return _originalPrecio.GetValueOrDefault(); }
+            set
+            {
+                if (_originalPrecio != value)
+                {
+                    _originalPrecio = value;
+                    RaisePropertyChanged("OriginalPrecio");
+                    RaisePropertyChanged("IsPrecioModified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comparison value for Porcentaje, under the same rules as OriginalPrecio.
+        /// </summary>
+        public double OriginalPorcentaje
+        {
+            get { return _originalPorcentaje.GetValueOrDefault(); }
+            set
+            {
+                if (_originalPorcentaje != value)
+                {
+                    _originalPorcentaje = value;
+                    RaisePropertyChanged("OriginalPorcentaje");
+                    RaisePropertyChanged("IsPorcentajeModified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an original price was set and Precio differs from it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPrecioModified
+        {
+            get { return _originalPrecio.HasValue && _originalPrecio.Value != _precio; }
+        }
+
+        /// <summary>
+        /// True when an original percentage was set and Porcentaje differs from it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPorcentajeModified
+        {
+            get { return _originalPorcentaje.HasValue && _originalPorcentaje.Value != _porcentaje; }
+        }
+
+        /// <summary>
+        /// Takes the current price and percentage as the originals, which clears both flags.
+        /// </summary>
+        public void SetCurrentAsOriginal()
+        {
+            OriginalPrecio = Precio;
+            OriginalPorcentaje = Porcentaje;
+        }
+
+        /// <summary>
+        /// Puts back each original that was set and leaves the other value alone. It uses the
+        /// tracked setters, so an entity that is already Modified stays Modified.
+        /// </summary>
+        public void RestoreOriginals()
+        {
+            if (_originalPrecio.HasValue)
+            {
+                Precio = _originalPrecio.Value;
+            }
+            if (_originalPorcentaje.HasValue)
+            {
+                Porcentaje = _originalPorcentaje.Value;
+            }
+        }
 
         /// <summary>
         /// Equality is delegated to the shared IsEntityEqual helper.
